The AP refill popup decides what to offer only once, when it opens. If the player's AP or magic crystals change while it is on screen, it keeps showing the old offer: it can still propose a paid refill after AP has become full, or send a player to the shop who can already afford one. The text, crystal figures, colour and buttons should follow the player's current values for as long as the popup is open, and OK should do what is shown. A popup that has been dismissed should not change any more.

Start does all the deciding today. It clears openShop and enableExchange, reads actionPoint, maxActionPoint and magicCrystal from GameData.Instance._userData, fills the texts and sets at most one of the two flags. The comment on the flags says the same: they are set only in Start, and OnOK reads them. Update is an empty body and UpdateContents is an empty method, so nothing looks at the player's data again. Whatever was true in the first frame stays on screen until the popup goes away.

That is only right if the values cannot move while the popup is open. AP probably recovers with time, and a crystal purchase probably can be credited late, but where _userData is written still has to be checked. The cost of being wrong is not cosmetic. OnOK trusts the flags, so an outdated enableExchange leads to a refill request that spends crystals on AP the player already has, unless the server refuses it.

Take a player with AP 49 of 50 and 25 crystals. The popup opens with the refill text, 25 before and 15 after, and enableExchange is true. One AP then recovers while the player reads. Under the present lines nothing moves, and OK still sends the refill request. With the new behaviour the next Update notices 50 against the remembered 49, the description becomes TXT_AP_IS_MAX, both figures read 25, OK disappears and Cancel sits in the centre.

The other direction matters as well. With AP 3 of 50 and 7 crystals the popup shows the shop prompt and -3 in red, and openShop is true. If 100 crystals arrive, the present popup still says there are too few and OK still opens the shop. After the change the figures read 107 and 97, the red is gone, the refill text appears and OK sends the request. Both examples come down to the same need: the whole decision has to be repeatable, not just one label.

The natural home for that is UpdateContents, which already has the right name and no content. I move the decision there and let Start call it once, so the first display follows the same branches as before. The branch order stays: full AP wins over too few crystals, and only then is a refill offered. The unused local apAfter goes, since nothing in the rewritten part needs it.

Running the decision more than once exposes assumptions that a single run hides. The shop branch paints textAfterMagicCrystal red and nothing ever paints it back. The full-AP branch hides buttonOK and moves buttonCancel to x 0, and nothing undoes that either. So Start first remembers the text colour and the Cancel position as the prefab has them, and every refresh begins from those. I prefer that to hard-coding a normal colour or an x offset, because the layout belongs to the prefab.

The two flags become one state with three values. With flags, each refresh would have to clear both before setting one, and a missed reset would leave openShop and enableExchange true together, in which case OnOK would pick the shop. A single value cannot contradict itself. It also makes the full-AP case explicit, where it is now only implied by both flags being false. The enum stays private, so no other class is affected.

For noticing a change I compare the three numbers in Update with the ones last displayed. Calling UpdateContents every frame would be shorter, but it would format strings and assign texts and positions continuously for a popup that almost always stands still. Three integer comparisons are cheap. An event from the player data would be neater still, but I know of none to subscribe to, and adding one would reach well beyond this popup. The maximum has to be among the compared values because it appears in the refill text and decides whether AP is full.

Closing needs its own care. OnOK calls Close before it acts, and a successful refill probably updates _userData. If MenuPopup plays a closing animation or destroys the object a little later, Update could run in between and turn the vanishing popup into the full-AP version, with OK blinking out and Cancel jumping. So Close marks the popup as closed, and Update does nothing after that. OnOK is unaffected, because the state it reads after Close is the one the player confirmed.

I considered re-reading the data inside OnOK to be certain at the moment of the press. I decide against it. Then a press on a shop prompt could spend crystals without the player having seen the refill text. Acting on the displayed state keeps the promise that OK does what the popup says. The window for a mismatch shrinks to at most the time since the last Update, and the server probably has its own check for that.

The callers I know of should see no difference for values that stand still. Tests expect the refill text with 95, an after value of 90, and the full-AP case with OK inactive and 100 as the after value; the same branches produce all of these on the first fill. One small difference is that OK is now switched on explicitly when there is something to confirm, which changes nothing as long as the prefab has it active. The existing example comment about 25 and 7 crystals stays correct too.

New tests should change the player's data after Start and then call Update. One should go from a refill offer to full AP and check the text, equal figures, the hidden OK and the centred Cancel, then lower AP again and check that OK and the Cancel position return. Another should go from 7 to 107 crystals and check 97, the restored colour, and that OK sends the refill instead of opening the shop. A last one should close the popup, change the data, call Update and find the texts untouched.

@@ -1,8 +1,8 @@
 /*
- * Popup that offers a full AP refill for a fixed cost in magic crystal. Start reads the player's
- * AP and crystal count once, picks one of three states (AP full, too few crystals, or refill
- * possible) and sets the two flags that decide what OnOK does. OnOK either opens the crystal shop
- * or sends the refill request.
+ * Popup that offers a full AP refill for a fixed cost in magic crystal. It reads the player's AP
+ * and crystal count when it opens, and again whenever they change while it is open, and picks one
+ * of three states (AP full, too few crystals, or refill possible). OnOK acts on the state that is
+ * on screen: it either opens the crystal shop or sends the refill request.
  */
 using UnityEngine;
 using zenlara;
@@ -29,21 +29,47 @@
 	public Button buttonCancel;
 
 	/// <summary>
-	/// Both flags are set only in Start. OnOK reads them, and at most one is ever true.
+	/// What the popup offers at the moment. UpdateContents picks it, and OnOK acts on it.
 	/// </summary>
-	private bool openShop;
-	private bool enableExchange;
+	private enum STATE { AP_MAX, SHOP, EXCHANGE }
+	private STATE state;
+
+	/// <summary>
+	/// The values on screen. Update compares them with the player's data to notice a change.
+	/// </summary>
+	private int shownActionPoint;
+	private int shownMaxActionPoint;
+	private int shownMagicCrystal;
+
+	// The look of the prefab, kept so that the popup can return to it when the state changes.
+	private Color colorAfterMagicCrystal;
+	private Vector3 posButtonCancel;
+
+	private bool isClosed;
 
 	// Use this for initialization
 	void Start()
 	{
-		openShop = false;
-		enableExchange = false;
+		colorAfterMagicCrystal = textAfterMagicCrystal.color;
+		posButtonCancel = buttonCancel.transform.localPosition;
 
+		UpdateContents();
+	}
+
+	/// <summary>
+	/// Fills the popup from the player's current data. It can run more than once, so everything
+	/// that one state changes is set again here for all of them.
+	/// </summary>
+	private void UpdateContents()
+	{
 		int ap = GameData.Instance._userData.actionPoint;
 		int maxap = GameData.Instance._userData.maxActionPoint;
-		int apAfter = ap + maxap;
 		int magicCrystal = GameData.Instance._userData.magicCrystal;
+		shownActionPoint = ap;
+		shownMaxActionPoint = maxap;
+		shownMagicCrystal = magicCrystal;
+		textAfterMagicCrystal.color = colorAfterMagicCrystal;
+
 		int magicCrystalAfter = magicCrystal - USECNT_MAGIC_CRYSTAL;
 		// For example, with AP 3 of 50 and 25 crystals the refill text is shown and the after
 		// value is 15. With 7 crystals the shop prompt is shown and the after value reads -3 in
@@ -51,39 +77,47 @@
 		if(ap >= maxap){
 			textDescription.text = TXT_AP_IS_MAX;
 			magicCrystalAfter = magicCrystal;
+			state = STATE.AP_MAX;
 		}
 		else if(magicCrystal < USECNT_MAGIC_CRYSTAL){
 			textDescription.text = TXT_NOT_ENOUGH_MAGICCRYSTAL;
 			textAfterMagicCrystal.color = Color.red;
-			openShop = true;
+			state = STATE.SHOP;
 		}
 		else{
 			textDescription.text = string.Format(FMT_DESC,USECNT_MAGIC_CRYSTAL,maxap);
-			enableExchange = true;
+			state = STATE.EXCHANGE;
 		}
 
 		textBeforeMagicCrystal.text = magicCrystal.ToString("#,0");
 		textAfterMagicCrystal.text = magicCrystalAfter.ToString("#,0");
 
 		// When AP is already full there is nothing to confirm, so OK is hidden and Cancel is moved
-		// to the horizontal centre.
-		if(!enableExchange && !openShop){
-			buttonOK.gameObject.SetActive(false);
-			Vector3 posCancel = buttonCancel.transform.localPosition;
+		// to the horizontal centre. In the other states both are as the prefab has them.
+		bool canConfirm = (state != STATE.AP_MAX);
+		buttonOK.gameObject.SetActive(canConfirm);
+		Vector3 posCancel = posButtonCancel;
+		if(!canConfirm){
 			posCancel.x = 0.0f;
-			buttonCancel.transform.localPosition = posCancel;
 		}
-	}
-
-	private void UpdateContents(){
+		buttonCancel.transform.localPosition = posCancel;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-
+		// A refill changes the player's data too, and a popup on its way out must not react to it.
+		if(isClosed){
+			return;
+		}
+		if(GameData.Instance._userData.actionPoint != shownActionPoint
+			|| GameData.Instance._userData.maxActionPoint != shownMaxActionPoint
+			|| GameData.Instance._userData.magicCrystal != shownMagicCrystal){
+			UpdateContents();
+		}
 	}
 	private void Close(){
+		isClosed = true;
 		MenuPopup.Instance.Close(gameObject);
 	}
 	public void OnCancel(){
@@ -98,10 +132,10 @@
 		// dialog is not layered over it.
 		Close();
 
-		if(openShop){
+		if(state == STATE.SHOP){
 			MenuPopup.Instance.ShowShopMagicCrystal();
 		}
-		else if(enableExchange){
+		else if(state == STATE.EXCHANGE){
 			// The indicator is shown only if the request was sent, and the callback hides it
 			// again. Only a failure produces a dialog here.
 			if(Client.Instance.RecoverActionPoint(delegate(Client.RESULTTYPE result, Protocol protocol) {
